The optimizer for rectangular concrete sections is handed every entered size and every rebar count between the chosen bounds, even when no entered section could hold them. A 150 mm wide section is still searched with five bars between its corners. That wastes search time and inflates the combination count the user sees.

Leave out widths, depths, bar sizes, stirrup sizes and rebar counts that cannot fit in any combination of the entered values, given the section's cover and aggregate size. The displayed count should drop accordingly. If nothing in a list fits, keep that list as entered. Order stays the same.

TryCreateConcreteSectionOptimizer converts the entered sizes to SI, expands the two rebar bounds with GetIntsBetween, and passes everything on unfiltered. The same bar diameters go to corner, top/bottom and side bars, and the same counts go to both pairs of faces. Nothing there compares a bar, a stirrup or a count with the width or depth it has to live in. With the default bounds of 0 and 5, six counts are tried on each pair of faces whatever the section looks like.

The class already has the beginnings of an answer. GetMinSpacingBetweenSize8Rebars works out a clear distance, and GetMaxNumberOfRebars and GetMaxNumberOfLayers estimate how many bars go in a row or a half height. They assume 8 mm bars and a 6 mm temporary bar, stop at five and three, and never fall below two and one. They know nothing of the sizes the user entered, so they cannot judge those options as they stand. As private helpers whose results the option lists ignore, they are better reworked into something the search uses than kept beside a second calculation.

The constraint that shapes the design is that the optimizer receives independent lists. I cannot say that five bars are fine in a 300 mm width but not in a 150 mm one; I can only keep or drop a value for the whole search. So the rule has to be cautious: an option goes only if it fails even with the most favourable values of all the others. That means the widest width or deepest depth, the thinnest bar, the thinnest stirrup and the fewest bars asked for.

I considered filtering whole combinations here instead. That would need a different contract with the optimizer, which takes lists, and enumerating combinations is the very cost this should reduce. Rejecting impossible mixtures stays with the optimizer, which probably does so already when it evaluates a section. Trimming the lists removes only what is hopeless everywhere, and that is safe to do up front.

All the checks can rest on one quantity: the shortest side that holds two corner bars plus n bars between them. That is twice the sum of cover, stirrup and corner diameter, plus n bar diameters, plus n + 1 clear distances. With no bars between the corners there is a single gap. The length only grows as any diameter or the count grows, so testing against the extreme values of the other lists is enough and no nested loops are needed.

For the clear distance I keep the existing three candidates: one bar diameter, aggregate size plus 0.005, and 0.020. The first now follows the real bar instead of a fixed 8 mm. I drop the rounding up to the next thousandth, because multiplying by 1000 and taking the ceiling can turn floating-point noise into a whole extra millimetre. That would be a poor reason to discard an option. For the same reason the comparison allows a slack of one micrometre, so a length that matches the side exactly counts as fitting.

Take a width of 0.15 and a depth of 0.30, with cover 0.03, aggregate 0.016, a thinnest bar of 0.008 and a thinnest stirrup of 0.006. The clear distance is 0.021. Corners, stirrups and cover take 0.088, so no bars between the corners needs 0.109, one needs 0.138 and two need 0.167. Today pNumberOfTopBottomRebars receives 0, 1, 2, 3, 4, 5; with the check it receives 0 and 1. In the depth direction five bars need 0.254, which is under 0.30, so pNumberOfSidesRebars keeps all six. The count pairs go from 36 to 12.

Now add 0.10 and 0.30 to the widths. The widest is 0.30, so all six top/bottom counts return, because each of them fits somewhere. The 0.10 width disappears, since even two thin corner bars need 0.109. Today all three widths go to the optimizer. This second case shows that the rule looks at the best available section and does not punish a wide option for sharing a list with a narrow one.

Corner bars and stirrups run through both directions, so they are tested against the smaller of the widest width and the deepest depth. Top/bottom bars only concern the width and side bars only the depth. A size for bars between corners is tested with at least one such bar present, since with zero bars its diameter has no bearing on the fit. A higher lower bound counts too: if the user asks for at least two bars per face, a width that holds only one is dropped.

When nothing in a list fits, I leave the list as entered. An empty list would probably break the optimizer or make the combination count meaningless, and substituting a value the user never typed would be worse. A lone width of 0.10 in the example therefore still reaches the optimizer, with its top/bottom counts untouched, and the search can report for itself that it found nothing. I also compute the extremes through DefaultIfEmpty, so an empty parsed list does not start throwing at this point.

The meaning of the counts is my main assumption. Corner bars have a size list of their own and the counts may be zero, so I read a count as bars per face between the corners, in one row. If the optimizer treated it as a total over two opposite faces, the check would be too strict, so that still has to be confirmed in RectangularConcreteSectionOptimizer. I also take the aggregate size to be in metres, which the old helper's addition of 0.005 to dg already implies.

GetCount needs no new logic. It builds its optimizer through the same method and multiplies whatever options come back, so the number the user sees follows the trimmed lists and agrees with the search that later runs. In the first example it should fall to a third, because every entered default size there still fits: a 0.020 bar between 0.008 corners needs exactly 0.150. The comments on the rebar bounds, on the shared size lists and at the top of the class do need to change, since they describe the lists as unfiltered.

The constructor and the interface method keep their signatures, so the concrete-section user control that creates this panel from a section and a model is unaffected. Prices, GWP values, stirrup spacings and concrete strengths pass through exactly as before. Surviving options keep their order, because the filter walks the entered list from start to end. The collection spreads stay as well, so the optimizer still gets its own copies of the bar sizes and counts.

Tests should go through TryCreateConcreteSectionOptimizer with a known cover and aggregate size, on an STA thread because this is a WPF control. I would pin the 0.15 by 0.30 case with counts 0 and 1 against 0 to 5, the mixed widths where only 0.10 goes, and the lone 0.10 width where the widths and top/bottom counts stay as entered. The 0.020 bar that needs exactly 0.150 guards the tolerance. A case with bounds 5 and 5 and widths 0.15 and 0.30 should leave only 0.30, which shows that the lower bound takes part.

@@ -4,8 +4,9 @@
  * an existing section. Edits from the strength combo box or from the base control's
  * PropertyChangedEvent raise InputChangedEvent, which carries GetCount.
  * TryCreateConcreteSectionOptimizer parses the text inputs, converts them to SI and expands
- * min/max/step settings into option lists for a RectangularConcreteSectionOptimizer. GetCount
- * reuses it with zero prices only to read the parameter options.
+ * min/max/step settings into option lists for a RectangularConcreteSectionOptimizer. Sizes and
+ * rebar counts that fit in no combination of the entered values are left out of those lists.
+ * GetCount reuses it with zero prices only to read the parameter options.
  */
 using DaldaVo.DesktopUI.Enums;
 using DaldaVo.DesktopUI.EventArguments;
@@ -33,13 +34,19 @@
     {
         /// <summary>
         /// Section whose cover, aggregate size and reinforcement materials go into the full
-        /// optimizer; its sizes only seed the default inputs.
+        /// optimizer; its sizes only seed the default inputs. Cover and aggregate size also decide
+        /// which of the entered options can fit.
         /// </summary>
         private readonly RectangularConcreteColumnProperties _beam;
         /// <summary>
         /// Model that GetCount passes when it builds an optimizer just to count combinations.
         /// </summary>
         private readonly DaldaVoModel _model;
+        /// <summary>
+        /// Slack in metres, so a required length that equals the side is not rejected by a
+        /// floating-point error.
+        /// </summary>
+        private const double FitTolerance = 1e-6;
 
         public RectangularConcreteSectionOptimizeUC(RectangularConcreteColumnProperties beam, DaldaVoModel model)
         {
@@ -57,8 +64,9 @@
             // The section's three current bar diameters are listed alongside the standard sizes,
             // so the existing bars stay among the options.
             ReinforcementSizeValue = GetDefaultInput([0.008d, 0.010d, 0.012d, 0.014d, 0.016, 0.020, beam.CornerRebarDiameter, beam.TopAndBottomRebarDiameter, beam.SideRebarDiameter]);
-            // GetIntsBetween expands these bounds into the counts tried for both top/bottom and
-            // side bars; 0 to 5 gives six counts.
+            // GetIntsBetween expands these bounds into the counts wanted for both top/bottom and
+            // side bars; 0 to 5 gives six counts. Counts that fit in none of the entered sections
+            // are dropped when the optimizer is created.
             MinSidesAndTopBottomRebarsValue = 0;
             MaxSidesAndTopBottomRebarsValue = 5;
 
@@ -142,28 +150,40 @@
 
                     var rebars = GetIntsBetween(MinSidesAndTopBottomRebarsValue, MaxSidesAndTopBottomRebarsValue);
 
+                    // The optimizer combines the lists freely, so an option is only dropped when it
+                    // fails even with the most favourable values of the other lists. An empty list
+                    // counts as 0 here.
+                    double widest = sectionWidths.DefaultIfEmpty().Max();
+                    double deepest = sectionDepths.DefaultIfEmpty().Max();
+                    double thinnestBar = barDiameters.DefaultIfEmpty().Min();
+                    double thinnestStirrup = stirrupDiameters.DefaultIfEmpty().Min();
+                    int fewestRebars = rebars.Min();
+                    // Corner bars and stirrups have to fit in both directions.
+                    double tightestSide = Math.Min(widest, deepest);
+
                     // These fields are read as SI values directly, so they need no ConverToSI
                     // step.
                     var stirrupSpacings = GetDoublesBetweenInSteps(StirrupsMinSpacingValue.GetSIValue(), StirrupsMaxSpacingValue.GetSIValue(), StirrupsStepSpacingValue.GetSIValue());
                     var stirrupLegs = new List<double?>() { null };
 
                     // Replaces the price-only optimizer with one holding every option list; the
-                    // spreads give the corner, top/bottom and side sizes, and both rebar counts,
-                    // separate list copies of the same values.
+                    // corner, top/bottom and side sizes, and both rebar counts, start from the same
+                    // values, but each is reduced to what fits along its own side. The spreads give
+                    // them separate list copies.
                     optimizer = new RectangularConcreteSectionOptimizer(model, optimizeMethod)
                     {
-                        pHeights = sectionDepths,
-                        pWidths = sectionWidths,
+                        pHeights = GetFittingSides(sectionDepths, thinnestBar, thinnestStirrup, fewestRebars),
+                        pWidths = GetFittingSides(sectionWidths, thinnestBar, thinnestStirrup, fewestRebars),
                         pConcreteStrengths = concreteStrengths,
 
-                        pStirrupSize = stirrupDiameters,
+                        pStirrupSize = GetFittingStirrupSizes(stirrupDiameters, tightestSide, thinnestBar, fewestRebars),
                         pStirrupSpacing = stirrupSpacings,
 
-                        pCornerSize = [.. barDiameters],
-                        pTopBottomSize = [.. barDiameters],
-                        pSidesSize = [.. barDiameters],
-                        pNumberOfTopBottomRebars = [.. rebars],
-                        pNumberOfSidesRebars = [.. rebars],
+                        pCornerSize = [.. GetFittingCornerSizes(barDiameters, tightestSide, thinnestBar, thinnestStirrup, fewestRebars)],
+                        pTopBottomSize = [.. GetFittingFaceSizes(barDiameters, widest, thinnestBar, thinnestStirrup, fewestRebars)],
+                        pSidesSize = [.. GetFittingFaceSizes(barDiameters, deepest, thinnestBar, thinnestStirrup, fewestRebars)],
+                        pNumberOfTopBottomRebars = [.. GetFittingRebarCounts(rebars, widest, thinnestBar, thinnestStirrup)],
+                        pNumberOfSidesRebars = [.. GetFittingRebarCounts(rebars, deepest, thinnestBar, thinnestStirrup)],
 
                         ConcreteCover = _beam.Cover,
                         AggregateSize = _beam.ConcreteStrengthClass.AggregateSize,
@@ -188,7 +208,8 @@
         {
             // Empty prices and zero reinforcement price and GWP are passed because only the
             // parameter options matter for the count; if the inputs don't parse, the method
-            // returns 0.
+            // returns 0. Options that fit nowhere are already left out, so the count matches what
+            // the optimizer will search.
             if (((IOptimizeConcreteSections)this).TryCreateConcreteSectionOptimizer(out ConcreteColumnSectionOptimizer? optimizer, model: _model, optimizeMethod: optimizeMethod, concretePrices: [], reinforcementPrice: 0.0, concreteGWP: [], reinforcementGWP: 0.0))
             {
                 var values = optimizer.GetParameters().ToList();
@@ -287,15 +308,18 @@
             if (IsLoaded) PropertyChanged();
         }
 
-        private double GetMinSpacingBetweenSize8Rebars(double dg)
-        {
-            // Using 8mm reference bar with 1*dmax spacing
+        /// <summary>
+        /// Calculates the clear distance needed between two neighbouring rebars
+        /// </summary>
+        private double GetMinRebarSpacing(double rebarDiameter, double dg)
+        {
+            // Using the larger of the two neighbouring bars with 1*dmax spacing
 
             double dmax = 1.0;
             // Added to the aggregate size dg as a clearance.
             double dmin = 0.005;
-            // 1.0 × 8 mm gives 0.008, the bar-size candidate.
-            double spacingRef = dmax * 8d / 1000d;  // Calculated spacing (8mm bar with dmax)
+            // The bar-size candidate: 1.0 × the bar diameter.
+            double spacingRef = dmax * rebarDiameter;
             
             // Calculate minimum required spacing
             double[] spacingCandidates = new[] {
@@ -304,72 +328,87 @@
                 0.020 // Absolute minimum (20mm)
             };
             
-            // The largest candidate is rounded up to the next thousandth. For dg = 0.010 the
-            // candidates are 0.008, 0.015 and 0.020, so the spacing is 0.020; any dg up to 0.015
-            // gives 0.020.
-            double spacing = Math.Ceiling(spacingCandidates.Max() * 1000) / 1000;
-            return spacing;
-        }
-
-        /// <summary>
-        /// Calculates the maximum number of rebars per row based on beam width and minimum spacing requirements
-        /// </summary>
-        private int GetMaxNumberOfRebars(double width, double concreteCover, double dg)
-        {
-            // Every bar is counted as 0.008 wide, with one gap fewer than bars. For width 0.30,
-            // cover 0.03 and dg 0.010: 0.30 − 0.06 − 0.012 = 0.228, and 0.228 − 0.040 − 0.080 =
-            // 0.108 ≥ 0, so the result is 5. For width 0.18, five bars fail but four fit: 0.108 −
-            // 0.032 − 0.060 = 0.016. The result is never below 2, even when the width is too
-            // small.
-            double spacing = GetMinSpacingBetweenSize8Rebars(dg);
-            double stirrupDiameter = 0.008; // Assume max stirrup diameter (8mm)
-            double tempDiameter = 0.006;    // Temporary bar during cage assembly (6mm)
-
-            // Available width = beam width - 2*cover - 2*temp bars - bar diameters - spacings (closed gap model)
-            double availableWidth = width - (2 * concreteCover) - (2 * tempDiameter);
-
-            // Try 5 bars first
-            if (availableWidth - (stirrupDiameter * 5) - (spacing * 4) >= 0)
-                return 5;
-
-            // Try 4 bars
-            if (availableWidth - (stirrupDiameter * 4) - (spacing * 3) >= 0)
-                return 4;
-
-            // Try 3 bars
-            if (availableWidth - (stirrupDiameter * 3) - (spacing * 2) >= 0)
-                return 3;
-
-            // Fallback to 2 bars
-            return 2;
-        }
-
-        /// <summary>
-        /// Calculates the maximum number of rebar layers based on beam height and minimum spacing requirements
-        /// </summary>
-        private int GetMaxNumberOfLayers(double height, double concreteCover, double dg)
-        {
-            // Only half the height is used, with fractional gap counts. For height 0.50, cover
-            // 0.03 and spacing 0.020: 0.25 − 0.036 = 0.214, and 0.214 − 0.024 − 0.05 ≥ 0, so the
-            // result is 3. For height 0.20: 0.064 − 0.016 − 0.03 = 0.018, so the result is 2. It
-            // never falls below 1.
-            double spacing = GetMinSpacingBetweenSize8Rebars(dg);
-            double stirrupDiameter = 0.008; // Assume max stirrup diameter
-            double tempDiameter = 0.006;    // Temporary bar during cage assembly (6mm)
-
-            // Available height for rebars = (height/2) - cover - temp bar
-            double availableHeightForRebars = (height / 2.0) - concreteCover - tempDiameter;
-
-            // Try 3 layers first
-            if (availableHeightForRebars - (stirrupDiameter * 3) - (spacing * 2.5) >= 0)
-                return 3;
-
-            // Try 2 layers
-            if (availableHeightForRebars - (stirrupDiameter * 2) - (spacing * 1.5) >= 0)
-                return 2;
-
-            // Fallback to 1 layer
-            return 1;
+            // For a 0.008 bar and dg = 0.016 the candidates are 0.008, 0.021 and 0.020, so the
+            // spacing is 0.021. It is not rounded, so no option is lost to a rounded-up millimetre.
+            return spacingCandidates.Max();
+        }
+
+        /// <summary>
+        /// Calculates the shortest section side that holds two corner rebars and the given number of
+        /// rebars in one row between them, including cover, stirrups and clear distances
+        /// </summary>
+        private double GetRequiredSideLength(double cornerDiameter, double rebarDiameter, double stirrupDiameter, int rebarsBetweenCorners)
+        {
+            // For cover 0.03, aggregate 0.016, 0.008 bars and a 0.006 stirrup, the corners take
+            // 0.088 and each gap 0.021: no bars between them need 0.109, one needs 0.138 and two
+            // need 0.167. The result grows with every argument.
+            double dg = _beam.ConcreteStrengthClass.AggregateSize;
+            double cornersAndCover = 2 * (_beam.Cover + stirrupDiameter + cornerDiameter);
+
+            // Only the gap between the two corner bars
+            if (rebarsBetweenCorners <= 0)
+                return cornersAndCover + GetMinRebarSpacing(cornerDiameter, dg);
+
+            // One gap more than there are bars between the corners
+            double spacing = GetMinRebarSpacing(Math.Max(cornerDiameter, rebarDiameter), dg);
+            return cornersAndCover + (rebarsBetweenCorners * rebarDiameter) + ((rebarsBetweenCorners + 1) * spacing);
+        }
+
+        /// <summary>
+        /// Keeps the widths or depths that hold at least the fewest rebars of the thinnest size
+        /// </summary>
+        private List<double> GetFittingSides(List<double> sides, double thinnestBar, double thinnestStirrup, int fewestRebars)
+        {
+            double required = GetRequiredSideLength(thinnestBar, thinnestBar, thinnestStirrup, fewestRebars);
+            return KeepFitting(sides, side => IsFitting(required, side));
+        }
+
+        /// <summary>
+        /// Keeps the stirrup diameters that leave room for the fewest rebars of the thinnest size
+        /// </summary>
+        private List<double> GetFittingStirrupSizes(List<double> stirrupDiameters, double side, double thinnestBar, int fewestRebars)
+        {
+            return KeepFitting(stirrupDiameters, diameter => IsFitting(GetRequiredSideLength(thinnestBar, thinnestBar, diameter, fewestRebars), side));
+        }
+
+        /// <summary>
+        /// Keeps the corner rebar diameters that leave room for the fewest rebars between the corners
+        /// </summary>
+        private List<double> GetFittingCornerSizes(List<double> barDiameters, double side, double thinnestBar, double thinnestStirrup, int fewestRebars)
+        {
+            return KeepFitting(barDiameters, diameter => IsFitting(GetRequiredSideLength(diameter, thinnestBar, thinnestStirrup, fewestRebars), side));
+        }
+
+        /// <summary>
+        /// Keeps the diameters that fit between two corner rebars of the thinnest size
+        /// </summary>
+        private List<double> GetFittingFaceSizes(List<double> barDiameters, double side, double thinnestBar, double thinnestStirrup, int fewestRebars)
+        {
+            // With no bars between the corners the diameter would not matter, so at least one is
+            // assumed.
+            int count = Math.Max(1, fewestRebars);
+            return KeepFitting(barDiameters, diameter => IsFitting(GetRequiredSideLength(thinnestBar, diameter, thinnestStirrup, count), side));
+        }
+
+        /// <summary>
+        /// Keeps the rebar counts that fit between the corners when the thinnest sizes are used
+        /// </summary>
+        private List<int> GetFittingRebarCounts(List<int> rebars, double side, double thinnestBar, double thinnestStirrup)
+        {
+            return KeepFitting(rebars, count => IsFitting(GetRequiredSideLength(thinnestBar, thinnestBar, thinnestStirrup, count), side));
+        }
+
+        private bool IsFitting(double requiredLength, double side)
+        {
+            return requiredLength <= side + FitTolerance;
+        }
+
+        private List<T> KeepFitting<T>(List<T> options, Func<T, bool> fits)
+        {
+            // A list where nothing fits is returned as entered, so the optimizer never gets an
+            // empty list or a value the user did not ask for.
+            var fitting = options.Where(fits).ToList();
+            return fitting.Count > 0 ? fitting : options;
         }
     }
 }
